A failed write of the project options is only logged, and recent colors are then never retried. The new colors are already in memory, so setting the same colors again looks like no change and nothing is written. Setting a last used font has the opposite fault: it writes the whole project every time, even when the list stays as it was.

A setter should write exactly when the project holds option changes that have not reached storage, including ones made while it was new, whichever options object made them. Save errors must still not reach the caller.

The two setters decide on their own whether to write, and they decide differently. SetRecentColors compares the incoming sequence with the one on the project and calls SaveProjectOptions only inside that branch. SetLastUsedFont calls it unconditionally, and its own comment admits that this happens even when the order did not change. Neither knows whether the previous write worked, because SaveProjectOptions returns nothing and swallows every exception after logging it.

The colors case loses data. Say the project holds red, and a call sets red, blue. The collection is cleared and refilled, SaveReference throws, and the error is logged. Storage still has red while memory has red, blue. A second call with red, blue now finds SequenceEqual true, skips the branch and returns without trying anything. As far as this setter goes, the colors stay unwritten until somebody picks a different sequence, however healthy the storage has become.

The fonts case wastes work instead. With a list of A, B, a call with A leaves A, B behind, yet the whole project goes through SaveReference again. That habit does hide the failure problem for fonts, since repeating a call repeats the write. So I cannot simply add a comparison to the font setter: that would remove the needless writes and bring the colors fault with it. Both have to be settled together.

What is missing is a record that a project has changes not yet written. With it, the rule is the same for both setters: write if this call changed something, or if something earlier is still outstanding. I put that rule into SaveProjectOptions, which takes a flag saying whether the caller changed anything. The setters then only report what they did, and the decision sits beside the write whose outcome it depends on.

The obvious place for the record is a boolean field, but it would not hold up. EnvironmentServices builds a new ProjectOptions around the project it is given, so one project can have several of these objects, and a flag set on one is unknown to the next. A caller that asks for the options afresh before each change would probably never see its own failed write. The record has to belong to the project, not to the wrapper.

Adding a property to Project would achieve that, but it puts a storage concern on a model object that is itself handed to SaveReference, where it might end up in the stored content. A ConditionalWeakTable keyed by the project avoids this. It compares keys by reference, so two loaded copies of the same project are tracked apart, which is right because each has its own memory state. It also does not keep a project alive, so a closed project takes its mark with it.

The order inside SaveProjectOptions matters. The mark is set before the write is attempted and removed only after SaveReference returns. Any exception, including one from reaching ProjectFile.Content, skips the removal and lands in the existing catch, so the mark survives by default instead of needing code in the error path. In the colors example, the second call with red, blue reports no change, finds the mark, and writes. A third identical call finds no mark and returns early.

One mark per project is enough, with no need to separate colors from fonts. SaveReference receives the project as a whole, so a successful write prompted by a font also carries colors that failed earlier. For the same reason a font call that changes nothing can deliver outstanding colors. For fonts I take a copy of the list before it is touched and compare afterwards, which leaves the existing reordering and trimming alone and still notices any difference it makes. With A, B and a call with A, the comparison is equal and nothing is written unless a mark exists.

New projects need a choice. Today their changes stay in memory because IsNew blocks the write, and that remains so. I let the mark stay as well, since nothing has been written from here. Once the project stops being new, the next setter call writes, even if it repeats a value. If the project's first save has already carried those options, this costs one redundant write, after which the mark is gone. I prefer that to assuming another save covered them.

A few effects are visible from outside. While storage keeps refusing, repeating the same colors now makes an attempt and logs an error each time, where before it was silent. Repeating an unchanged font no longer writes, so any code that relied on it to flush unrelated changes to the project would lose that side effect; I doubt it exists, but it should be checked. The setters still do not throw on save errors, and the log text is unchanged.

Two assumptions sit underneath this. SaveReference has to signal failure by throwing, which the existing catch strongly suggests; if it swallowed some errors itself, the mark would be removed too early. The setters are also probably called from one thread. The table itself is safe to share, but the collections on the project are changed without locking, and I do not try to alter that here.

Tests should pin the sequence and not just single calls. A write that fails once, followed by the same colors, must produce a second attempt, and a further repeat must produce none. The same should hold when the second call goes through a different ProjectOptions over the same project. Repeating the leading font of a two-entry list after a good write must not write. A change on a new project must attempt no write, and an identical call after IsNew turns false must attempt exactly one.

@@ -1,11 +1,14 @@
 /*
  * Reads and updates the recent colors and last-used fonts held on one Project. Setters write the
- * project through EnvironmentServices after a change. New projects are not written, and a failed
- * write is logged and swallowed, so setters do not throw on save errors.
+ * project through EnvironmentServices when they change something or when an earlier change is
+ * still unwritten. New projects are not written, and a failed write is logged and swallowed, so
+ * setters do not throw on save errors. In both cases the project stays marked as unwritten, and
+ * the next setter call tries again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Infragistics.Prototypes.Model;
 using Infragistics.UX.Logging;
 
@@ -17,6 +20,14 @@
     public class ProjectOptions : IProjectOptions
     {
         private static readonly ILog _Log = Log.GetLogger(typeof (ProjectOptions));
+
+        // Projects with option changes that are not written yet. The marks are static because one
+        // project can have several ProjectOptions instances, and a change that one of them failed
+        // to write must be known to the others. The table holds its keys weakly, so a mark does
+        // not keep a closed project in memory.
+        private static readonly ConditionalWeakTable<Project, object> _UnwrittenProjects =
+            new ConditionalWeakTable<Project, object>();
+
         private readonly Project _project;
         private readonly EnvironmentServices _environmentServices;
 
@@ -47,17 +58,19 @@
         /// <param name="recentColors">The colors.</param>
         public void SetRecentColors(IEnumerable<string> recentColors)
         {
-            // SequenceEqual is order-sensitive, so the same colors in another order still rewrite
-            // and save; an identical sequence skips the save.
-            if (!_project.RecentColors.SequenceEqual(recentColors))
+            // SequenceEqual is order-sensitive, so the same colors in another order count as a
+            // change; an identical sequence is saved only if something is still unwritten.
+            var changed = !_project.RecentColors.SequenceEqual(recentColors);
+            if (changed)
             {
                 _project.RecentColors.Clear();
                 foreach (var color in recentColors)
                 {
                     _project.RecentColors.Add(color);
                 }
-                SaveProjectOptions();
             }
+
+            SaveProjectOptions(changed);
         }
 
         /// <see cref="IProjectOptions.GetLastUsedFonts"/>
@@ -73,6 +86,9 @@
         /// <param name="font">The font name.</param>
         public void SetLastUsedFont(string font)
         {
+            // Copied before the list is touched, to tell afterwards whether the call changed it.
+            var previousFonts = _project.LastUsedFonts.ToArray();
+
             // it already exists, remove it first
             if (_project.LastUsedFonts.Contains(font))
             {
@@ -88,27 +104,53 @@
                 _project.LastUsedFonts.RemoveAt(2);
             }
 
-            // Saves on every call, even when the order did not change.
-            this.SaveProjectOptions();
+            // Setting the font that already leads the list normally leaves the list as it was;
+            // such a call is saved only if something is still unwritten.
+            var changed = !_project.LastUsedFonts.SequenceEqual(previousFonts);
+            SaveProjectOptions(changed);
         }
 
         #endregion
 
-        private void SaveProjectOptions()
+        /// <summary>
+        ///     Writes the project if it has option changes that are not written yet.
+        /// </summary>
+        /// <param name="changed">Whether the calling setter changed the options.</param>
+        private void SaveProjectOptions(bool changed)
         {
+            if (changed)
+            {
+                // Does nothing more if the project is already marked.
+                _UnwrittenProjects.GetOrCreateValue(_project);
+            }
+            else if (!HasUnwrittenChanges())
+            {
+                return;
+            }
+
             try
             {
-                // For a new project the change stays in memory only.
+                // For a new project the change stays in memory only, and the mark stays set.
                 if (!_project.IsNew)
                 {
                     _environmentServices.SaveReference(_project.ProjectFile.Content, _project);
+
+                    // The whole project went out, so this also covers changes that failed earlier.
+                    _UnwrittenProjects.Remove(_project);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the write ends here and is not rethrown.
+                // Any exception from the write ends here and is not rethrown. The mark is still
+                // set, so the next setter call tries again even if it changes nothing.
                 _Log.Error(ex, "Couldn't write project options.");
             }
         }
+
+        private bool HasUnwrittenChanges()
+        {
+            object mark;
+            return _UnwrittenProjects.TryGetValue(_project, out mark);
+        }
     }
 }
